Every window built on ResponsiveForm has its whole control tree refitted on each resize, font or DPI change. Controls in a top-down flow are stretched to the flow's width, autosized labels get a maximum width, fixed labels are resized and vertical splits flip orientation. A dialog has no way to keep a hand-sized panel, a fixed-width input or a split out of this. Dialog code needs a simple way to exclude a control, together with everything inside it, from automatic fitting. It also needs a way to hand that control back, so the next layout pass fits it again.

Today the layout pass is all or nothing. ApplyNow calls Fit on the owner, and Fit walks every child depth-first. For each child whose parent has a usable width of at least 80 pixels, it may set the child's Width inside a top-down FlowLayoutPanel, set MaximumSize on autosized labels and, inside a flow, autosized buttons, change the Height of docked labels, and rewrite combo drop-down widths and grid column minimums. It then recurses, and that recursion can change a SplitContainer's orientation and splitter distance. The only things that stop it are a disposed control and the width thresholds. A dialog cannot say "this one is sized by hand".

That becomes a real problem once the constructors in the dialogs lay out controls with deliberate sizes. Take a top-down flow with a usable width of 563 (a 600-pixel client, 20 of padding, a 17-pixel scrollbar) holding a TextBox that the dialog made 200 wide. With the default 3+3 margin, Fit sets that TextBox to Math.Max(40, 563 - 6) = 557 on every pass. Whatever the dialog sets, the next SizeChanged undoes it. A split that the dialog wants side by side flips to Horizontal as soon as its usable width drops below 850.

I want an explicit opt-out: a set of controls the layout leaves alone. Each excluded control is skipped together with its whole subtree. I prefer the subtree rule to "skip only this control's own size". Fit's adjustments to a container are spread between the container and its children. A top-down flow turns on its own AutoScroll while it stretches its children. A split's orientation changes when Fit is called on the split itself. Skipping only part of that would leave a half-fitted container. Skipping the branch is easy to predict and easy to explain.

The check sits in two places in Fit. The first is the guard at the top, so that Fit on an excluded control, including the owner itself from ApplyNow, returns at once. The second is the guard at the head of the child loop, because the loop resizes a child before it recurses into it. A check only at the top of Fit would still let the parent stretch the excluded child. A check only in the loop would miss an excluded owner. When the owner is excluded, ApplyNow still suspends and resumes layout and still calls FitScrollablePage, since those lines do not depend on Fit doing anything.

I keep the set apart from the attached map rather than adding a flag to each attached entry. A dialog may exclude a control before it is added to the form, for example while it builds a panel and its children in memory. At that point the control is not attached yet. A plain HashSet of Control works whether or not the control has been attached, and the lookup in Fit stays a single Contains call.

Exclude hooks the control's Disposed event the first time the control is added, so a disposed control leaves the set just as the attached map forgets it. The form's own disposal disposes its children, and each removes itself. An excluded owner removes itself the same way, so the form's Disposed handler needs no change. Exclude throws ArgumentNullException for null, because hooking Disposed on null would otherwise fail with a less useful NullReferenceException. Include accepts null quietly, since removing null from the set is simply false.

Exclude does not queue a pass. Excluding only prevents future adjustments, so there is nothing to redo. It also does not restore what earlier passes already did: an autosized label keeps the MaximumSize it was given, and a stretched TextBox keeps its stretched width. Dialogs should therefore exclude before the form is shown, when no pass has run yet, because Queue drops requests until the handle exists and the Shown handler starts the first pass. Include does queue a pass when the control was actually in the set, so a control handed back is fitted right away instead of at the next resize.

A control that is excluded, included and excluded again gets a second Disposed handler. Both handlers only call Remove, so the extra one is harmless, and I accept it rather than keeping a second set of hooked controls. ResponsiveForm keeps its layout in a private field, so the dialogs cannot reach Exclude directly. I add two thin internal methods on ResponsiveForm, ExcludeFromLayout and IncludeInLayout, which forward to the layout. Existing callers only construct ResponsiveForm and never touch the layout, so nothing they do changes.

The class summary lists the layout's invariants. I add a fifth saying that excluded controls and their descendants are never adjusted. Without it, the first invariant ("every container's clients fit its client width") would now be false for excluded branches.

A test should build a ResponsiveForm with a top-down FlowLayoutPanel holding a 200-wide TextBox and exclude the TextBox. After ApplyNow, the TextBox should still be 200 wide while a sibling TextBox is stretched to the usable width less its margins. Excluding the flow itself should leave both TextBoxes at their own widths. A Vertical SplitContainer placed inside an excluded panel should stay Vertical at a width of 700 instead of becoming Horizontal. Calling IncludeInLayout should make the next pass stretch the TextBox again. Disposing an excluded control should remove it from the set.

@@ -23,7 +23,8 @@
     ///      fill children;
     ///   2. the window is clamped to the working area of its screen;
     ///   3. docked labels reserve real wrapped height instead of overlapping;
-    ///   4. grid columns keep their fill weights and get header-wide minimum widths.
+    ///   4. grid columns keep their fill weights and get header-wide minimum widths;
+    ///   5. excluded controls and all their descendants are never adjusted.
     /// </summary>
     internal sealed class ResponsiveWindowLayout
     {
@@ -49,6 +50,10 @@
         /// Fit.
         /// </summary>
         private readonly Dictionary<SplitContainer, Orientation> orientations = new Dictionary<SplitContainer, Orientation>();
+        /// <summary>
+        /// Controls the caller asked Fit to leave alone; each one is skipped with its whole subtree.
+        /// </summary>
+        private readonly HashSet<Control> excluded = new HashSet<Control>();
 
         internal ResponsiveWindowLayout(Form form)
         {
@@ -80,6 +85,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WatchDpi(Form form) { form.DpiChanged += (s, e) => Queue(); }
 
+        /// <summary>
+        /// Keeps the control and everything inside it out of every later pass. Sizes already
+        /// applied stay as they are, so a control is best excluded before the form is shown.
+        /// </summary>
+        internal void Exclude(Control control)
+        {
+            if (control == null) throw new ArgumentNullException("control");
+            // The first exclusion hooks Disposed so a dead control never lingers in the set.
+            if (excluded.Add(control))
+                control.Disposed += (s, e) => excluded.Remove(control);
+        }
+
+        /// <summary>
+        /// Hands an excluded control back to the layout and queues a pass that fits it again.
+        /// </summary>
+        internal void Include(Control control)
+        {
+            if (excluded.Remove(control)) Queue();
+        }
+
         private void Attach(Control control)
         {
             // HashSet.Add returns false for a control already seen, so no handler is ever hooked
@@ -180,7 +205,8 @@
 
         private void Fit(Control parent)
         {
-            if (parent.IsDisposed) return;
+            // An excluded control, the owner included, is left untouched with its whole subtree.
+            if (parent.IsDisposed || excluded.Contains(parent)) return;
             int width = WidthOf(parent);
 
             var flow = parent as FlowLayoutPanel;
@@ -237,7 +263,8 @@
 
             foreach (Control child in parent.Controls)
             {
-                if (child.IsDisposed) continue;
+                // An excluded child is neither resized here nor visited by the recursion below.
+                if (child.IsDisposed || excluded.Contains(child)) continue;
                 // Under 80 pixels the children are not resized, but the recursion below still
                 // reaches them.
                 if (width >= 80)
@@ -317,5 +344,11 @@
         /// </summary>
         private readonly ResponsiveWindowLayout layout;
         internal ResponsiveForm() { layout = new ResponsiveWindowLayout(this); }
+
+        /// <summary>Leaves the control and its descendants out of automatic fitting.</summary>
+        internal void ExcludeFromLayout(Control control) { layout.Exclude(control); }
+
+        /// <summary>Returns an excluded control to automatic fitting.</summary>
+        internal void IncludeInLayout(Control control) { layout.Include(control); }
     }
 }
